The typed commands move the pointer and drag UI objects instantly. "pointer x y" teleports the cursor. "drag" runs begin-drag, a single drag call, the drop and end-drag all inside one frame. Game code that follows the cursor, animates a dragged item or checks state each frame never sees a drag in progress, so scripted runs and tests cannot exercise those paths. Both commands should accept an optional trailing duration in seconds. The pointer should then travel there over that many frames, and a drag should deliver one drag update per frame. Without the duration, both commands should behave exactly as they do now.

Today the "pointer" case hands its two numbers straight to Host.SetPointer, and nothing else happens. No frame runs and nothing in between is visited. Drag is even more compressed. It remembers the pointer's place, lets Ui move the pointer onto the source and calls OnBeginDrag with a fresh PointerEventData. It then lets Ui move the pointer onto the drop target, or snaps it back to the remembered place. It calls OnDrag once with that final position, then OnDrop and OnEndDrag. Host.Frame is never called in between. Any game logic that runs in Update while something is being dragged is skipped entirely. A handler that expects several OnDrag calls with changing positions gets exactly one.

The cause is that neither command has any notion of time. The file already has one: Seconds turns a text into whole frames at Application.targetFrameRate, or 60 when that is not set, and "wait" and "hold" use it. The natural extension is an optional third argument on "pointer" and an optional third on "drag", both read through Seconds. Old scripts are unaffected that way. The callers feed whole lines to Execute, from a script file or from a test's list of lines, so the command syntax is the only interface that matters. Keeping the existing arguments in place and adding the new one at the end keeps every current line valid.

Both commands need the same motion, so I want one private helper, Glide. It takes a target, a frame count and an optional callback. It reads the current mouse position as the start and walks toward the target in even steps, one per frame. At each step it sets the pointer, invokes the callback, then runs Host.Frame. Running the callback before the frame lets the game's next Update already see the drag position. I considered putting a Host.Frame into Drag by hand, or adding a separate "move" command. A shared helper avoids two copies of the interpolation, and the pointer command with a duration is simply Glide without a callback.

The zero case has to reproduce today's behaviour exactly. I take Math.Max(frames, 1) steps and call Host.Frame only when frames is positive. With no duration there is one step, straight to the target, and no frame. For "pointer" that is a single SetPointer to the given place, as now. For drag it is a single OnDrag at the end position, as now. On the last step I use the target itself rather than Vector2.Lerp at 1. That way a float rounding in the lerp can never leave the pointer a hair off where a script put it. A negative duration rounds to a negative count through Seconds and also falls into the instant case, which is the sensible reading.

Drag needs some care about where the motion starts and ends. The start is data.position, captured right after Pointer(), which is where Ui placed the cursor on the source. The end is decided the same way as now. When there is a target, Ui<IDropHandler> moves the pointer onto it and I read that position back. When the target is "outside", or the named target is not active, the end is the remembered release position. Because Ui has already moved the pointer to the target to learn where it is, I set the pointer back to the start before gliding. Glide then reads the start from the mouse. That relies on SetPointer taking effect on the next Mouse.current read, which the present Drag already relies on. The callback writes each step into data.position and calls OnDrag, so the drop and end-drag receive the final position just as they do today.

An example with "pointer 100 200 0.5" starting from (0, 0) at the default 60: Seconds gives 30 frames. The pointer visits (3.33, 6.67) on the first frame and (50, 100) on the fifteenth, and reaches exactly (100, 200) on the thirtieth. Today the same line without the third number jumps to (100, 200) with no frame, and it still will.

A second example is "drag Card Slot 0.25" at 60. Today that gives OnBeginDrag, one OnDrag at the slot's position, OnDrop and OnEndDrag, all in one frame. With the duration it gives OnBeginDrag, then 15 OnDrag calls each followed by a frame, moving evenly from the card to the slot, then OnDrop and OnEndDrag. "drag Card outside" keeps its single OnDrag back at the original pointer place.

One edge case is that the drop target is resolved once, before the glide. If the game deactivates or moves it during those frames, OnDrop is still called on the handler found at the start, and the path ends at its old position. That matches how a scripted drop is meant to name its destination up front, so I leave it. Another is that PointerEventData.delta is not filled in, as today, so nothing a handler sees changes beyond the extra calls and frames.

The doc comment on Drag now states the frame count and the per-frame OnDrag. Glide gets its own summary describing the non-positive case. The case lines in Execute only parse the extra argument when it is present.

A test should pin down three things. First, "pointer" with and without a duration ends at the same exact position. Second, "drag a b" without a duration calls OnDrag once. Third, with a duration it calls OnDrag once per frame from Seconds, with positions increasing monotonically from source to target, and the frame count advances by the same number.

@@ -35,7 +35,7 @@
                     Frames(Seconds(a[2]));
                     Host.SetButton(a[1], false);
                     break;
-                case "pointer": Host.SetPointer(new Vector2(Number(a[1]), Number(a[2]))); break;
+                case "pointer": Glide(new Vector2(Number(a[1]), Number(a[2])), a.Length > 3 ? Seconds(a[3]) : 0); break;
                 case "click": Ui<IPointerClickHandler>(a[1])?.OnPointerClick(Pointer()); break;
                 case "slider":
                     var slider = Ui<Slider>(a[1]);
@@ -43,7 +43,7 @@
                     break;
                 case "hover": Ui<IPointerEnterHandler>(a[1])?.OnPointerEnter(Pointer()); break;
                 case "unhover": Ui<IPointerExitHandler>(a[1])?.OnPointerExit(Pointer()); break;
-                case "drag": Drag(a[1], a[2]); break;
+                case "drag": Drag(a[1], a[2], a.Length > 3 ? Seconds(a[3]) : 0); break;
                 case "footstep": UnityEngine.Object.FindObjectOfType<PlayerFootstepAnimationEventView>()?.gameObject.SendMessage("Footstep"); break;
                 case "screen": Host.PrintScreen(); break;
                 case "quit":
@@ -65,6 +65,21 @@
             for (int i = 0; i < count; i++) Host.Frame();
         }
 
+        /// <summary>Moves the pointer to the target in even steps over that many frames, calling step at each place before its frame;
+        /// a single step straight to the target, with no frame, when the count is not positive.</summary>
+        private static void Glide(Vector2 target, int frames, Action<Vector2> step = null)
+        {
+            var start = Mouse.current.position.ReadValue();
+            var steps = Math.Max(frames, 1);
+            for (int i = 1; i <= steps; i++)
+            {
+                var at = i == steps ? target : Vector2.Lerp(start, target, (float)i / steps);
+                Host.SetPointer(at);
+                step?.Invoke(at);
+                if (frames > 0) Host.Frame();
+            }
+        }
+
         private static PointerEventData Pointer() => new(EventSystem.current) { position = Mouse.current.position.ReadValue() };
 
         /// <summary>The handler on the active object of that name, with the pointer moved onto it; null and a note when none.</summary>
@@ -77,18 +92,24 @@
             return handler;
         }
 
-        /// <summary>Begin drag on the source, drag, then drop on the target's handler or release at the pointer (outside).</summary>
-        private void Drag(string from, string to)
+        /// <summary>Begin drag on the source, drag toward the target's handler or the pointer's place before the command (outside)
+        /// over that many frames, one OnDrag per frame (a single one at once when none), then drop on the handler or release there.</summary>
+        private void Drag(string from, string to, int frames)
         {
             var release = Mouse.current.position.ReadValue();
             var source = Ui<IBeginDragHandler>(from);
             if (source == null) return;
             var data = Pointer();
+            var start = data.position;
             source.OnBeginDrag(data);
             var target = to == "outside" ? null : Ui<IDropHandler>(to);
-            if (target == null) Host.SetPointer(release);
-            data.position = Mouse.current.position.ReadValue();
-            (source as IDragHandler)?.OnDrag(data);
+            var end = target == null ? release : Mouse.current.position.ReadValue();
+            Host.SetPointer(start);
+            Glide(end, frames, at =>
+            {
+                data.position = at;
+                (source as IDragHandler)?.OnDrag(data);
+            });
             target?.OnDrop(data);
             (source as IEndDragHandler)?.OnEndDrag(data);
         }
